The floating label above another player's car is drawn at the same opacity however far away that car is. In a spread-out race, names and ranks of cars too distant to matter still clutter the view, although the component already declares a maximum distance of 50. Labels should stay fully readable nearby, fade out smoothly as the distance grows, and be invisible from that maximum onward, coming back the same way. Fully faded labels need not keep turning. The distance where fading starts should be adjustable in the inspector, and fading should be possible to switch off, restoring today's always-visible label.

The component declares DISTANCIA_MAXIMA as 50, but the code that positions the label pays no attention to it. Start activates the canvas object and sets activado to true, and from then on Update turns the label toward its target with LookAt and flattens the result to yaw. Nothing in that path asks how far away the target is, so a label 300 units off is treated exactly like one 10 units off. The constant reads like an intention that never reached the per-frame code.

The right distance to measure is from the label to the same target it turns toward. The header says this is the camera or the player's head, which is the point the label is read from. Measuring from the local car instead would be slightly wrong for any view that sits away from the car. Since Update already has the target in hand just before LookAt, the measurement costs one Vector3.Distance call and no new lookup.

For the hiding itself I prefer the opacity of the canvas group over deactivating its game object. Start already calls SetActive on canvas.gameObject, so that route is tempting, but if this component sits on that object or below it, deactivating it would stop Update and the label could never return. I can't tell from this code how the prefab is laid out, so alpha is the safer choice. It also fades everything under the group together, which a SetActive toggle cannot do.

A plain cut at 50 would make labels blink when two cars hover around that distance. A linear fade avoids this without any hysteresis state: close to the limit the label is already almost transparent, so crossing it back and forth is barely noticeable. I let the fade begin at 35 by default and expose that value as distanciaOpaca with a Range from 0 to DISTANCIA_MAXIMA, because legibility depends on the label's size and that is best tuned in the inspector. The limit itself stays the existing constant.

Worked through with a group whose opacity is 1: at distance 20 the label shows at 1 today and still does afterwards. At 42.5 it is 1 today and becomes 7.5 / 15, which is 0.5. At 44 it becomes 6 / 15, or 0.4. At 50 and at 300 it is 1 today and becomes 0. So only labels farther than 35 look any different.

The group may have been given an opacity below 1 in the editor, and writing a flat 1 every frame would silently override that. Start therefore remembers canvas.alpha in alfaInicial, and the fade scales that value: a group set to 0.8 shows 0.8 up close and 0.32 at distance 44. The same value is what the label returns to when desvanecerPorDistancia is off, so switching the option off while the game runs restores the label on the next Update that gets as far as the fade. What I still have to check is whether any other script animates this group's alpha, since it would now be overwritten each frame.

The order of the tests inside CalcularOpacidad matters at the edges. The maximum is tested before the opaque distance, so exactly 50 always gives 0, even when distanciaOpaca is also set to 50. In that setting every distance below 50 is caught by the opaque test, so the division by the width of the fade is never reached with a zero divisor and the behaviour is a clean cut. That is also why I write the ratio out instead of using Mathf.InverseLerp, which returns 0 when both ends are equal and would leave the label invisible everywhere.

The activado field finally gets a meaning: it is true while some opacity is left. Update returns before LookAt when it is false, because turning something fully transparent is wasted work. The distance is evaluated before that return and does not depend on the label's rotation, so on the first frame back in range the label is both visible and correctly turned, with no stale angle showing.

For callers, CochePhoton fills the public fields, calls Setdatos and calls ActivarDesactivarVoz, and all of that keeps working with the same names and signatures. ActivarDesactivarVoz still only sets altavoz.enabled. The speaker image probably lies under the same canvas group, in which case it fades with the rest, which seems right for an indicator attached to a label nobody can read. Existing prefabs have no stored value for the two new fields, so they take the initialisers and fade by default, as wanted.

A test should pin the opacity at 35, 42.5, just under 50 and exactly 50, then repeat with distanciaOpaca at 50 and with a starting alpha of 0.8. It should also move a label out past the limit and back, checking that its yaw faces the target on the frame it reappears, and confirm that with the option off a label at 300 keeps its starting alpha and keeps turning.

@@ -3,8 +3,9 @@
  * turned toward the local viewer. Setdatos is called once the public fields are filled. It picks
  * the rank sprite, trims both ranks to two-digit display text, and colours the car rank by the
  * car's quality from PlayerProgreso. Update runs every frame once GameManager and the local car
- * exist. It chooses the camera or the player's head as the target and rotates the label around the
- * vertical axis only.
+ * exist. It chooses the camera or the player's head as the target, fades the label out with the
+ * distance to that target, and rotates the label around the vertical axis only. A label that has
+ * faded out completely is not rotated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,28 @@
     public Sprite[] tiposCocheSp;
     public Coches tipoDeCoche;
 
+    // When off, the label keeps its full opacity at any distance.
+    public bool desvanecerPorDistancia = true;
+
+    // Distance up to which the label keeps its full opacity. From here to DISTANCIA_MAXIMA it
+    // fades out evenly. Set to DISTANCIA_MAXIMA, the fade becomes a plain cut.
+    [Range(0f, DISTANCIA_MAXIMA)]
+    public float distanciaOpaca = 35f;
+
+    // True while the label has some opacity left.
     bool activado;
 
-
+    // Opacity the canvas group starts with, used as the full value of the fade.
+    float alfaInicial = 1f;
+
+    // Distance, in world units, from which the label can no longer be seen.
     private const int DISTANCIA_MAXIMA = 50;
 
     // Use this for initialization
     void Start()
     {
         canvas.gameObject.SetActive(true);
+        alfaInicial = canvas.alpha;
         activado = true;
     }
 
@@ -157,11 +171,51 @@
             }
         }
         
+        ActualizarOpacidad(Vector3.Distance(transform.position, target.position));
+
+        // A label that cannot be seen needs no turning. The distance is checked first on every
+        // frame, so the label already faces the target on the frame it reappears.
+        if (!activado)
+            return;
+
         transform.LookAt(target, Vector3.up);
         // Drops pitch and roll after LookAt so the label stays upright and only turns on its yaw.
         this.transform.eulerAngles = new Vector3(0.0f, this.transform.eulerAngles.y, 0);
     }
 
+    // Applies the opacity for the given distance to the whole label and notes whether any of it
+    // is left to see.
+    void ActualizarOpacidad(float distancia)
+    {
+        float alfa = CalcularOpacidad(distancia);
+
+        canvas.alpha = alfa;
+        activado = alfa > 0f;
+    }
+
+    float CalcularOpacidad(float distancia)
+    {
+        if (!desvanecerPorDistancia)
+        {
+            return alfaInicial;
+        }
+
+        // The maximum is tested first, so it wins when distanciaOpaca has the same value. The
+        // division below is then never reached with a zero divisor.
+        if (distancia >= DISTANCIA_MAXIMA)
+        {
+            return 0f;
+        }
+
+        if (distancia <= distanciaOpaca)
+        {
+            return alfaInicial;
+        }
+
+        // With distanciaOpaca at 35, a distance of 42.5 gives half of the initial opacity.
+        return alfaInicial * (DISTANCIA_MAXIMA - distancia) / (DISTANCIA_MAXIMA - distanciaOpaca);
+    }
+
     public void ActivarDesactivarVoz(bool on)
     {
         altavoz.enabled = on;
